The I-section analyzer accepts profiles it should refuse. It compares the top and bottom flange thickness at the left tips only, so a section whose flanges are thicker on the right still passes as an I and gets a thickness and web height that are wrong for half of it. When it does refuse a section, the width and height have already been written to the dimensions the caller passed in. We want only truly uniform flanges accepted, and a refusal to leave the dimensions untouched. The outline comments also name the flanges the wrong way round and should be corrected.

The thickness test in FillSectionDimensions rests on two numbers. dtf1 is the y of point 7 less the y of point 8, and dtf2 is the y of point 11 less the y of point 0. To know what those cover I have to place the points on the outline, and the pattern in SetPatternProfile gives that: each entry is the direction of travel from one point to the next. The first step goes right, the second goes up and the third goes back left, so point 0 is the lower left corner and points 1 and 2 are the right tip of the lower flange.

Following it round, step 5 goes up and step 6 goes left, which puts points 5 and 6 at the right tip of the upper flange and 7 and 8 at its left tip, with step 7 heading down. So dtf1 is the left tip of the upper flange and dtf2 the left tip of the lower one. Neither right tip is ever measured. The pattern fixes only directions, not lengths, so nothing in it forces the right tips to match the left ones.

Take a section 10 wide and 20 high with a centred web 2 thick, flanges 2 thick on the left and 3 thick on the right. Point 7 is at y 20, point 8 at 18, point 11 at 2 and point 0 at 0, so dtf1 and dtf2 are both 2 and the method returns true with tf 2, h 16 and tw 2. On the right side point 2 is at y 3 and point 5 at 17, so the clear web height there is 14 and the thickness is 3. The reported values describe only half of the shape.

The second problem is the order of work. dimensions.b and dimensions.h are assigned straight after GetMinMax, before any comparison, and the comment there admits that a false return can leave them set. With an upper flange 2 thick and a lower one 3 thick in the same 10 by 20 box, the thickness comparison fails, yet the caller's object now holds b 10 and h 20. That h is not even the quantity the method normally reports, because the flange thicknesses are subtracted only after the checks succeed.

This matters because of how the class is used: REXSectionAnalyzer adds an instance of it to its _analyzers collection. Probably the analyzers are tried one after another against a profile, and if they share one dimensions object, values left behind by a refusal could survive into a later result. Whether the object is really shared still has to be checked, but a method that answers no should not leave half an answer behind in either case.

For the thickness I measure all four tips in one small helper that takes the shape and hands back the thickness through an out parameter, with the return value saying whether the tips agree. The upper left tip is the reference and the other three are compared with it through REXGeometry.IsEqual, the same comparison the method already uses. Comparing everything with one reference, rather than chaining neighbour to neighbour, keeps small differences from adding up around the outline. The value reported is still the upper left one, so an accepted section gets exactly the tf it gets today.

I could have kept the two existing differences and compared only the heights of points 2 and 11, and of points 5 and 8. That is shorter, but it hides the intent behind level comparisons, while four named thicknesses say directly what an I section must satisfy. An average of the tips would be worse, since it would blur precisely the sections that ought to be refused.

For the early writes, the box width and height go into locals, and the four fields are assigned together once every check has succeeded. Resetting b and h on each failing return is the other option, but it would repeat the same lines at every exit and could overwrite whatever the caller had there before. The arithmetic for h is unchanged: the full height less twice the thickness, so a uniform section 20 high with flanges 2 thick still gives 16.

The outline comments need mending too, because the new measurements depend on knowing which point sits where. Today the first group is labelled as the upper flange although it starts at the lower left corner, and the last group is labelled as the lower flange although its first step runs along the underside of the upper one towards the web. I correct the labels and state how a vector relates to its points. The vectors themselves stay as they are, so what the pattern describes does not move.

A test should pin down three cases. The uniform 10 by 20 section gives true with b 10, h 16, tf 2 and tw 2, as now. The section with right tips 3 thick gives false instead of true, and it is worth also thickening one right tip at a time, so that each comparison is exercised alone. The section with flanges of 2 and 3 gives false as before, but with dimensions pre-filled with recognisable values the test should find all of them intact afterwards. Callers will notice two differences: lopsided sections are no longer reported as I, and b and h are no longer set after a refusal.

@@ -14,19 +14,23 @@
             _pattern = new REXCompoundSectionProfile();
             REXSectionProfile p = new REXSectionProfile();
 
-            // cabecera superior
+            // El vector n lleva del punto n al punto n + 1; el contorno arranca
+            // en la esquina inferior izquierda.
+
+            // cabecera inferior por la derecha y subida por el alma
             p.Shape.Points.Add(new REXxyz(1, 0.0));
             p.Shape.Points.Add(new REXxyz(0, 1));
             p.Shape.Points.Add(new REXxyz(-1, 0.0));
             p.Shape.Points.Add(new REXxyz(0, 1));
 
-            // tramo que une con alma
+            // cabecera superior, de derecha a izquierda
             p.Shape.Points.Add(new REXxyz(1, 0.0));
             p.Shape.Points.Add(new REXxyz(0, 1));
             p.Shape.Points.Add(new REXxyz(-1, 0.0));
             p.Shape.Points.Add(new REXxyz(0, -1));
 
-            // cabecera inferior
+            // vuelta al alma bajo la cabecera superior, bajada por el alma
+            // y cierre de la cabecera inferior por la izquierda
             p.Shape.Points.Add(new REXxyz(1, 0));
             p.Shape.Points.Add(new REXxyz(0, -1));
             p.Shape.Points.Add(new REXxyz(-1, 0));
@@ -38,14 +42,13 @@
 
         protected override bool FillSectionDimensions(REXCompoundSectionProfile profile, REXSectionParamDimensions dimensions)
         {
-            // comprobar que la cabeza superior e inferior son iguales
+            // The bounding box is kept in locals until every check has passed, so a false return
+            // leaves dimensions untouched.
             REXxyz pMin, pMax;
-            // b and h are written from the bounding box before the checks run, so a false return
-            // can still leave these two fields set.
             profile.GetMinMax(out pMin, out pMax);
 
-            dimensions.b = pMax.x - pMin.x;
-            dimensions.h = pMax.y - pMin.y;
+            double width = pMax.x - pMin.x;
+            double height = pMax.y - pMin.y;
 
             REXSectionShape s = profile.Profiles[0].Shape;
 
@@ -65,21 +68,39 @@
             if (!REXGeometry.IsEqual(s.Points[9].x - s.Points[8].x, s.Points[5].x - s.Points[4].x))
                 return false;
 
-            double dtf1 = s.Points[7].y - s.Points[8].y;
-            double dtf2 = s.Points[11].y - s.Points[0].y;
-
-            // comprobar que ambos espesores de cabeza coinciden
-            if (!REXGeometry.IsEqual(dtf1, dtf2))
+            // comprobar que el espesor de cabeza coincide en los cuatro extremos
+            double tf;
+            if (!MeasureFlangeThickness(s, out tf))
                 return false;
 
-            dimensions.tf = dtf1;
-            // h held the full bounding-box height, so removing both flange thicknesses leaves the
+            dimensions.b = width;
+            // Removing both flange thicknesses from the full bounding-box height leaves the
             // clear web height: a section 20 high with flanges 2 thick gives h 16.
-            dimensions.h -= 2 * dtf1;
-
+            dimensions.h = height - 2 * tf;
+            dimensions.tf = tf;
             dimensions.tw = s.Points[3].x - s.Points[10].x;
 
             return true;
+        }
+
+        // Mide el espesor de cabeza en los cuatro extremos del perfil.
+        // Devuelve false si alguno de ellos difiere de los otros.
+        private static bool MeasureFlangeThickness(REXSectionShape s, out double tf)
+        {
+            // cabecera superior
+            double topLeft = s.Points[7].y - s.Points[8].y;
+            double topRight = s.Points[6].y - s.Points[5].y;
+
+            // cabecera inferior
+            double bottomLeft = s.Points[11].y - s.Points[0].y;
+            double bottomRight = s.Points[2].y - s.Points[1].y;
+
+            // todos se comparan con el mismo extremo para no acumular tolerancias
+            tf = topLeft;
+
+            return REXGeometry.IsEqual(tf, topRight)
+                && REXGeometry.IsEqual(tf, bottomLeft)
+                && REXGeometry.IsEqual(tf, bottomRight);
         }
 
         protected override ESectionType GetSectionType()
